The PageManager9 tests always pack the setup program as "setup.exe" and always ask for that same name, so the setup-name argument of SetupSoftware is never really exercised. Nothing checks that a setup under another name runs, or what happens when the requested name is not in the package. Cover both cases so the name is shown to matter.

The zip helper, MakeZip, takes a flag saying whether to include a setup program and an optional password. When the flag is set it always compiles the recording executable to "setup.exe" inside the content folder. Every PageManager9 test then calls SetupSoftware with "setup.exe" as the third argument. The file name in the package and the name passed in are therefore always identical. A PageManager9 that ignored its third argument and simply looked for "setup.exe" would pass every test. The name is a real input of the call, so the suite should show that it is honoured.

The smallest way to get there is a third optional parameter on MakeZip, a setup name that defaults to "setup.exe". Existing calls such as MakeZip(true) and MakeZip(true, "other") keep their meaning, and new tests can pass the name as a named argument. I prefer this to a separate helper that writes a differently named setup, because it would duplicate the content-folder and FastZip logic. I also prefer it to renaming the file after the zip is built, which would mean reopening the archive.

With the option in place, two cases pin the behaviour down. In the first, the zip holds "install.exe" and SetupSoftware is called with "install.exe" and "/quiet". It should return true, record.txt should contain "/quiet", and neither the zip nor the extraction folder should remain. That mirrors the existing success test with a different name and a different argument string, so a hard-coded name or argument would fail. In the second, the zip holds "install.exe" but the call asks for "setup.exe". From the package's point of view this is the same as a zip without the setup. So I expect what the existing missing-setup test already asserts: false, the zip deleted, and the extraction folder left behind. I also check that record.txt does not exist, which shows the setup in the package was not run under a name nobody asked for.

Take MakeZip(true, setupName: "install.exe"). Today that call does not compile. Afterwards it produces package.zip holding install.exe and readme.txt. SetupSoftware(ZipPath, "/quiet", "install.exe") should then leave "/quiet" in record.txt, while SetupSoftware(ZipPath, "-q", "setup.exe") should leave no record.txt at all. Because the compiled program writes to RecordPath whatever its own file name is, the recording trick works unchanged for the new name.

Nothing else in the file has to change. CompileSetup already takes a full path, and the recurse flag on CreateZip is unaffected since the setup still sits at the top level of the content folder. No existing assertion is loosened. The mismatch case relies on PageManager9 treating an absent name like an absent setup, which the existing missing-setup test suggests but which still has to be confirmed by running it.

@@ -44,12 +44,13 @@
 			return path;
 		}
 
-		private void MakeZip(bool withSetup, string password = null)
+		private void MakeZip(bool withSetup, string password = null, string setupName = "setup.exe")
 		{
 			string contentPath = Directory.CreateDirectory(Path.Combine(folder, "content")).FullName;
 			if (withSetup)
 			{
-				CompileSetup(Path.Combine(contentPath, "setup.exe"));
+				// The recording program writes to RecordPath whatever name it is compiled under.
+				CompileSetup(Path.Combine(contentPath, setupName));
 			}
 			File.WriteAllText(Path.Combine(contentPath, "readme.txt"), "readme");
 			// Without an explicit password, the package password is read through reflection from
@@ -104,5 +105,28 @@
 			// With the wrong password the zip is kept and no extraction folder remains.
 			Assert.False(Directory.Exists(ExtractFolderPath));
 		}
+
+		[Fact]
+		public void PageManager9RunsASetupWithAnotherName()
+		{
+			MakeZip(true, setupName: "install.exe");
+
+			Assert.True(PageManager9.SetupSoftware(ZipPath, "/quiet", "install.exe"));
+			Assert.Equal("/quiet", File.ReadAllText(RecordPath));
+			Assert.False(File.Exists(ZipPath));
+			Assert.False(Directory.Exists(ExtractFolderPath));
+		}
+
+		[Fact]
+		public void PageManager9SetupNameNotInZipDeletesZipAndLeavesFolder()
+		{
+			MakeZip(true, setupName: "install.exe");
+
+			// The zip holds install.exe only, so asking for setup.exe is like a zip without the setup.
+			Assert.False(PageManager9.SetupSoftware(ZipPath, "-q", "setup.exe"));
+			Assert.False(File.Exists(RecordPath));
+			Assert.False(File.Exists(ZipPath));
+			Assert.True(Directory.Exists(ExtractFolderPath));
+		}
 	}
 }
